Scripts can press, move and release the pointer, but a drag has to be spelled out as separate down, move and up lines. Those lines run with no frames between them, so the press, the motion and the release all land in one frame. A single drag command is wanted that runs frames the way tap does. It should also allow intermediate positions, so scrolling and dragging behaviour can be exercised from a script.

Today the command loop knows down, move, up and tap. Only tap steps frames itself: it calls Host.MouseDown, then Host.Frame, then Host.MouseUp and Host.Frame again, so the press and the release fall in separate frames. A script that wants a drag must write down, move and up on three lines. Those calls run back to back with no frame between them, unless the author puts wait lines in. That is clumsy, and the motion arrives as one jump. Anything that reads pointer motion frame by frame, such as a scroll view or a drag handler, probably never sees an in-between position. Typing "drag 10 10 50 30" today falls into the default case and just prints the command list.

I follow the pattern tap already sets. The new case presses at the first point and steps a frame. It then moves toward the second point in evenly spaced steps, stepping a frame after each move. Finally it releases and steps a frame once more. An optional sixth word gives the number of steps and defaults to 1. One could instead tell users to use wait between the separate commands. That still gives one jump per move line, and it makes every drag several lines long. Interpolating inside the command keeps scripts short and matches how tap hides its frame stepping.

Coordinates go through the existing Number helper, so missing words read as 0 and non-numbers throw, the same as the other commands. The step count is cast from that float and clamped to at least 1. A zero or negative count cannot divide by zero or skip the move, and a fractional count truncates. The final step always lands exactly on the second point because t reaches 1. The help text in the default case must list the new command, or the usage message would be incomplete.

Take "drag 10 10 50 30 2". Under the new lines it presses at (10, 10) and runs a frame. It moves to (30, 20) and runs a frame, then moves to (50, 30) and runs a frame, then releases and runs a final frame. "drag 0 0 100 0" without a count presses at (0, 0), moves straight to (100, 0), and releases, with a frame after each. A test should pin the intermediate positions and the clamping of "0" steps to one.

@@ -50,6 +50,24 @@
             Host.MouseUp();
             Host.Frame();
             break;
+        case "drag":
+            // Presses at the first point, then moves to the second in even steps with a frame after
+            // each, so motion handlers see a path rather than a jump. STEPS defaults to 1 and is
+            // never less than 1.
+            float x1 = Number(words, 1), y1 = Number(words, 2);
+            float x2 = Number(words, 3), y2 = Number(words, 4);
+            int steps = words.Length > 5 ? Math.Max(1, (int)Number(words, 5)) : 1;
+            Host.MouseDown(x1, y1);
+            Host.Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Host.MouseMove(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+                Host.Frame();
+            }
+            Host.MouseUp();
+            Host.Frame();
+            break;
         case "show":
             var buttons = new List<string>();
             foreach (GameObject go in Host.Objects)
@@ -79,7 +97,7 @@
             // time below.
             return;
         default:
-            Console.WriteLine("Commands: wait S, press NAME, down X Y, move X Y, up, tap X Y, show, background, foreground, quit");
+            Console.WriteLine("Commands: wait S, press NAME, down X Y, move X Y, up, tap X Y, drag X1 Y1 X2 Y2 [STEPS], show, background, foreground, quit");
             break;
     }
 }
